Tests can only choose a party for a full stage run. The lobby helper takes neither saved values nor a party, so a lobby test cannot start with slimes already in place. The single-slime helper always puts its slime in First_Top, which leaves the other five places untested. Let a lobby test begin with chosen saved values and a chosen party, and let a single-slime test choose the place. An unknown place, or a party of more than six, should fail the test instead of being quietly ignored. Existing calls must keep working as they do now.

The three ways into the game treat the party differently. Stage takes slot values and writes them to six keys in a fixed order. Party empties seven keys, the Supporter and the six places, and then writes the class to Slot_First_Top. Lobby opens the title, marks the tutorial as done, taps through and waits for Position_1, with no chance for a caller to say anything about saved data. A test of a lobby that already has slimes in it therefore has to repeat those steps itself or build the party by tapping.

For the lobby I follow the shape Stage already has: a callback for saved values, then the slots as a params array. The callback runs right after Open and before the tutorial flag is written, so a caller cannot accidentally leave the tutorial on. Lobby() stays as its own method and forwards with a null callback. I prefer that to optional parameters on a single method, because the parameterless form is what tests call today and it keeps its exact signature.

There is one deliberate difference from Stage. Stage with no slots writes an empty string to all six keys. Lobby() today writes no slot key at all, so whatever the game puts there by default is what the lobby sees. If forwarding cleared the places, every existing lobby test could start from a different state. So the lobby only writes the party when at least one slot is given. This also lets the callback set a single Slot_ key by itself and have it survive, as long as no slots are passed alongside it.

With slots given, the rest of the party is emptied, as in a stage. Lobby(null, "Gunner", "Sniper") leaves Slot_First_Top as "Gunner", Slot_First_Bottom as "Sniper", and the other four as empty strings before the title button is tapped. Today no such call compiles. The Supporter key is not touched by this, which matches what Stage does with its six names. A test that wants a Supporter can set it in the callback.

Party gets the place as a last optional parameter defaulting to First_Top. Callers that pass a class, a play type and a callback keep their positions. Party("Gunner") still ends with "Gunner" in First_Top and empty strings in the Supporter and the other five places. Party("Gunner", slot: "Last_Bottom") ends with Slot_Last_Bottom as "Gunner" and Slot_First_Top empty. The callback still runs after the slots are written, so it can override them exactly as it can now.

A free-form place name brings its own trap. A misspelling such as "Last_Botom" would write a key that the game probably never reads, and the test would then run with an empty party and fail somewhere confusing. Checking the name against the six places before anything opens gives a clear failure at the right spot. An enum would also prevent this, but the places are already plain strings that are joined to "Slot_", so an enum would only add a conversion. Supporter is rejected too, since it is not one of the six places the helper is about.

The six names now appear twice, once in Stage and once inside Party's list of seven. With the lobby needing them as well, a third copy would be asking for drift, so I keep them in one array and put the writing loop in one private method. That loop also has a silent gap today: it runs over the six names, so a seventh value passed to Stage is dropped without a word. The shared method asserts that there are at most six, so Stage and Lobby both fail with the two counts in the message. This is the only change for existing calls, and only for one that was already wrong.

Some of this rests on code outside the helper. I expect the lobby to read the Slot_ keys when it opens, because Stage hands its party over through the same keys, but that should be checked. The lobby may also want the class to be owned before it shows it, in which case the callback is the place to set that up. It also still has to be checked that a slime in a place other than First_Top is found under the same object path when Party returns it.

Tests should pin down a few things. After Lobby with two classes, Play.Pref should give those classes for the first two keys and an empty string for the other four. Party should be tried with each of the six places, checking that the returned object is not null and that only the chosen key holds the class. An unknown place and a seven-member party should each throw an assertion failure. The current calls to Lobby, Stage and Party serve as the check that the defaults have not moved.

@@ -9,6 +9,12 @@
 
 public static class Play
 {
+    /// <summary>The six places of a party, in the order SLOTS fill them.</summary>
+    static readonly string[] Places =
+    {
+        "First_Top", "First_Bottom", "Second_Top", "Second_Bottom", "Last_Top", "Last_Bottom"
+    };
+
     /// <summary>Resets the engine, points saved data at a new temporary folder and opens SCENE.</summary>
     public static void Open(string scene = "Title_1")
     {
@@ -20,9 +26,17 @@
     }
 
     /// <summary>Title_1, past the tutorial, through Loading_1 into the lobby (Position_1).</summary>
-    public static void Lobby()
+    public static void Lobby() { Lobby(null); }
+
+    /// <summary>
+    /// The same, with PREFS setting saved values the player has before the lobby, then SLOTS
+    /// filling the party as in Stage. Without SLOTS the saved party is left as it is.
+    /// </summary>
+    public static void Lobby(Action prefs, params string[] slots)
     {
         Open("Title_1");
+        prefs?.Invoke();
+        if (slots.Length > 0) FillSlots(slots);
         ObscuredPrefs.SetString("Tuto_Doing_YN", "N");
         Tap("Title_Manager", "PositionScreenLoad");
         Until("Position_1");
@@ -39,7 +53,8 @@
     /// <summary>
     /// Title_1 past the tutorial, then Loading_1 into Stage_1 with the saved values the lobby's
     /// Battle writes (PlayType, Selected_Stage, the slots; GotoPosition_YN "N"), until the stage has
-    /// run a second. SLOTS fill First_Top, First_Bottom, Second_Top… in that order.
+    /// run a second. SLOTS fill First_Top, First_Bottom, Second_Top… in that order; more than six
+    /// fail the test.
     /// </summary>
     public static void Stage(string playType, int stage, params string[] slots) { Stage(playType, stage, null, slots); }
 
@@ -52,27 +67,35 @@
         ObscuredPrefs.SetString("GotoPosition_YN", "N");
         ObscuredPrefs.SetString("PlayType", playType);
         ObscuredPrefs.SetInt("Selected_Stage", stage);
-        string[] names = { "First_Top", "First_Bottom", "Second_Top", "Second_Bottom", "Last_Top", "Last_Bottom" };
-        for (int i = 0; i < names.Length; i++) ObscuredPrefs.SetString("Slot_" + names[i], i < slots.Length ? slots[i] : "");
+        FillSlots(slots);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Loading_1");
         Until("Stage_1");
     }
 
     /// <summary>
-    /// CLASS alone in First_Top, Stage_1 opened straight from the title, where Stage_Cntr.SetParty
+    /// CLASS alone in SLOT, Stage_1 opened straight from the title, where Stage_Cntr.SetParty
     /// places it (Control) or NPC_Manager_Cntr does (Auto); PREFS sets more saved values first.
+    /// SLOT is one of the six places of a party; any other name fails the test.
     /// </summary>
-    public static GameObject Party(string Class, string playType = "Control", Action prefs = null)
+    public static GameObject Party(string Class, string playType = "Control", Action prefs = null, string slot = "First_Top")
     {
+        Assert.Contains(slot, Places);
         Open("Title_1");
         ObscuredPrefs.SetString("PlayType", playType);
-        foreach (string slot in new[] { "Supporter", "First_Top", "First_Bottom", "Second_Top", "Second_Bottom", "Last_Top", "Last_Bottom" })
-            ObscuredPrefs.SetString("Slot_" + slot, "");
-        ObscuredPrefs.SetString("Slot_First_Top", Class);
+        ObscuredPrefs.SetString("Slot_Supporter", "");
+        FillSlots();
+        ObscuredPrefs.SetString("Slot_" + slot, Class);
         prefs?.Invoke();
         Host.Run("scene Stage_1");
         Engine.RunFrames(2);
         return playType == "Auto" ? GameObject.Find("NPC_Manager/Slime_" + Class + "_NPC") : GameObject.Find("Party_Manager/Slime_" + Class);
+    }
+
+    /// <summary>Saves SLOTS to the six places in order and empties the rest; the Supporter is not touched.</summary>
+    static void FillSlots(params string[] slots)
+    {
+        Assert.True(slots.Length <= Places.Length, "A party has " + Places.Length + " places, got " + slots.Length + " slots");
+        for (int i = 0; i < Places.Length; i++) ObscuredPrefs.SetString("Slot_" + Places[i], i < slots.Length ? slots[i] : "");
     }
 
     public static void Frames(int n) { Engine.RunFrames(n); }
